The lower half of the 联单 quoting component is one long column: every option takes a full-width line of its own, even one that is only a single checkbox. At the component's own size the list does not fit and has to be scrolled, and nothing shows which options belong together. Keyboard focus also enters the lower group before the upper one.

Short options should share a line, under the headings 印刷, 装订与封面 and 加工与号码, so everything fits without scrolling at the default size. Tab should run from top to bottom. The order of options, their texts, defaults and the overall size must stay the same.

The lower group is filled in two steps today. First 排 places each option's controls inside its own panel, then a closing loop gives all twelve panels the same size, 500 by 28, and adds them to flowLayoutPanel2. A flow panel can put several children on one line, but only if they fit, and the fixed 500 defeats that.

The numbers make it plain. The component is 560 by 460 and groupBox9 takes 120 at the top, so groupBox10 gets 340 before its caption and padding. A panel has a default margin of 3 on each side, so each option occupies 506 by 34. Two of them never fit side by side in 560, so twelve options need 408 of height. That is more than 340, so AutoScroll has to step in even at the component's own size.

The cause is that the width is thrown away. 排 already walks x across the row and knows where the last control ends, but it returns nothing, so the loop has to pick one number large enough for the widest option. The smallest repair is to let 排 return the x it arrives at, which already includes the 4 pixel gap after the last control. The calls that ignore the result, such as those for groupBox9 and ld_fmfm, keep placing their controls exactly as before.

With that value, a small helper can lay out one option, size its panel to the returned width and add it to the flow. For p_打钉, one control of 70 gives 6 + 70 + 4 = 80 instead of 500. For p_印刷颜色, the widths 60, 80 and 50 give 208. The widest, p_dm_打号码, comes to 392, still below the old 500. The height stays 28, so the vertical position inside each panel does not move.

I consider writing a hand-picked width per panel into the loop, or placing the panels at fixed coordinates in two columns. Both would duplicate what the width arrays already say, and would go stale the next time somebody widens a combo box. Fixed coordinates would also lose the wrapping that flowLayoutPanel2 gives for free when the host makes the component narrower. Deriving the width from the row keeps one source of truth.

Packing options together makes the group denser, so it needs some structure. The existing order already falls into three runs: colour and back printing, then binding, cover and card, then the finishing and numbering options. I can put a heading before each run without moving a single option, which matters because people know the order and because Tab inside the group follows it.

A heading must sit on its own line. The obvious tool is SetFlowBreak on the last option of each run, but a hidden control takes no part in flow layout, so its break disappears with it. If some code hides that last option, the next heading would slide up beside whatever precedes it. A heading as wide as the flow panel's client area, less its own margin, has no such dependency: nothing fits before it or after it. Its width therefore has to be set on creation and again whenever the client size changes, including when a scroll bar appears. I clamp it at zero so a collapsed host cannot produce a negative width.

I make each heading a Panel with a Label inside, not a bare Label. Today every child the loop puts into flowLayoutPanel2 is treated as a Panel, and some code elsewhere may probably walk those children on that assumption. Keeping the type uniform costs one extra control per heading and avoids the question. The headings are locals, not fields, because the reflection loop at the start of InitializeComponent deals only with fields and nothing else needs to reach them.

At the default size the result works out comfortably. Under 印刷 the two options share a line. Under 装订与封面 the binding and cover options take 180 and 260 with margins and share a line, and the card option takes the next. Under 加工与号码 there are three lines, the last holding 其他加工, 打钉, 菲林 and 每本份数 at 532 in all. Six lines of 34 plus three headings of 30 make 294, against 408 now, which leaves room for the caption inside 340. AutoScroll stays on for smaller hosts and larger fonts.

The label52, label54, ld_kazhi_comb and ld_ka_cize controls start hidden, and I leave that as it is. Their space is still counted in the p_ld_加卡纸 panel, 372 wide, because the width comes from the array and not from what is visible. That is deliberate: if the panel grew when the controls are shown, its neighbours would jump to other lines under the user's mouse.

Tab order belongs to the same goal of working from top to bottom. The groups are added with groupBox10 first, which docking needs so that the Fill group takes what the Top group leaves. WinForms hands out tab indexes in order of addition, so the lower group gets the lower index and receives focus first. Swapping the two Add calls would fix focus and break docking, so I give the groups explicit TabIndex values, 0 for groupBox9 and 1 for groupBox10, and leave the adding order alone.

Since fifteen children now go into the flow panel and their widths matter to each other, I suspend its layout while the content is built and resume it once both groups are in place. Resuming with a layout pass, not with false, means the panel is arranged even if its size never changes afterwards. The class keeps its name, its parameterless constructor and its 560 by 460 size, so the field of this type in cdr命名 and its host layout are not affected. What still has to be checked is whether any handler sets the width of one of the option panels itself; that seems unlikely, but it would override the computed value.

A test can construct the component, force a layout at 560 by 460 and check that the vertical scroll bar of flowLayoutPanel2 is not visible. It should also pin p_打钉 at width 80 and p_dm_打号码 at 392, and check that check_印背面 sits on the same line as the colour option. Hiding p_ld_加卡纸 and finding the 加工与号码 heading still alone at the left edge covers the case that rules out flow breaks. Finally, narrowing the host should shrink the headings with it, and the first Tab stop should lie in groupBox9.

@@ -20,9 +20,9 @@
         }
 
         /// <summary>
-        /// 一行控件从左到右排进 parent（宽度依次取 宽[i]）
+        /// 一行控件从左到右排进 parent（宽度依次取 宽[i]），返回这一行占用的总宽（含末尾间距）
         /// </summary>
-        static void 排(Control parent, int y, Control[] 行, int[] 宽)
+        static int 排(Control parent, int y, Control[] 行, int[] 宽)
         {
             int x = 6;
             for (int i = 0; i < 行.Length; i++)
@@ -31,6 +31,41 @@
                 parent.Controls.Add(行[i]);
                 x += 宽[i] + 4;
             }
+            return x;
+        }
+
+        /// <summary>
+        /// 一个选项放进 flowLayoutPanel2：面板宽度按内容收紧，窄的选项可以并排
+        /// </summary>
+        void 加项(Control p, Control[] 行, int[] 宽)
+        {
+            int 总宽 = 排(p, 2, 行, 宽);
+            p.Size = new System.Drawing.Size(总宽, 28);
+            flowLayoutPanel2.Controls.Add(p);
+        }
+
+        /// <summary>
+        /// 小节标题放进 flowLayoutPanel2：始终占满一整行，不依赖前后选项是否可见
+        /// </summary>
+        void 加小节(string 标题)
+        {
+            Panel p = new Panel();
+            p.BackColor = System.Drawing.SystemColors.ControlLight;
+            p.Size = new System.Drawing.Size(整行宽(p), 24);
+            Label 文字 = new Label();
+            文字.Text = 标题;
+            文字.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            排(p, 0, new Control[] { 文字 }, new[] { 120 });
+            flowLayoutPanel2.ClientSizeChanged += (s, e) => p.Width = 整行宽(p);
+            flowLayoutPanel2.Controls.Add(p);
+        }
+
+        /// <summary>
+        /// flowLayoutPanel2 一整行的宽度，已扣除 c 的外边距
+        /// </summary>
+        int 整行宽(Control c)
+        {
+            return Math.Max(0, flowLayoutPanel2.ClientSize.Width - c.Margin.Horizontal);
         }
 
         private void InitializeComponent()
@@ -46,6 +81,7 @@
                 }
             item_ke参数div = new HtmlDiv();
             SuspendLayout();
+            flowLayoutPanel2.SuspendLayout();
 
             label48.Text = "联数"; label59.Text = "数量"; label46.Text = "纸张"; label49.Text = "尺寸";
             label7.Text = "高"; label9.Text = "宽"; label1.Text = "印刷颜色"; label2.Text = "装订方式"; label52.Text = "卡纸"; label54.Text = "卡纸尺寸";
@@ -69,6 +105,7 @@
             groupBox9.Text = "联单";
             groupBox9.SetBounds(0, 0, 560, 120);
             groupBox9.Dock = DockStyle.Top;
+            groupBox9.TabIndex = 0;
             排(groupBox9, 20, new Control[] { label48, ld_联数, label59, ld_数量, label46, ld_纸张名称 }, new[] { 40, 100, 40, 100, 40, 150 });
             排(groupBox9, 50, new Control[] { label49, ld_尺名称, panel_自定义尺寸 }, new[] { 40, 150, 250 });
             排(panel_自定义尺寸, 0, new Control[] { label7, txt_自定义高, label9, txt_自定义宽 }, new[] { 20, 60, 20, 60 });
@@ -76,29 +113,28 @@
             排(groupBox9, 80, new Control[] { uitxtb_自定义文件名 }, new[] { 300 });
 
             groupBox10.Text = "印刷与加工";
+            groupBox10.TabIndex = 1;
             groupBox10.Dock = DockStyle.Fill;
             flowLayoutPanel2.Dock = DockStyle.Fill;
             flowLayoutPanel2.AutoScroll = true;
             groupBox10.Controls.Add(flowLayoutPanel2);
-            排(p_印刷颜色, 2, new Control[] { label1, ld_comb印刷颜色, mp_款数 }, new[] { 60, 80, 50 });
-            排(p_印背面, 2, new Control[] { check_印背面, combo_印背面 }, new[] { 70, 80 });
-            排(p_装钉方式, 2, new Control[] { label2, comboBox_装钉方式 }, new[] { 60, 100 });
-            排(p_ld_加封面, 2, new Control[] { ld_check_加封面, ld_fmfm }, new[] { 70, 170 });
+            加小节("印刷");
+            加项(p_印刷颜色, new Control[] { label1, ld_comb印刷颜色, mp_款数 }, new[] { 60, 80, 50 });
+            加项(p_印背面, new Control[] { check_印背面, combo_印背面 }, new[] { 70, 80 });
+            加小节("装订与封面");
+            加项(p_装钉方式, new Control[] { label2, comboBox_装钉方式 }, new[] { 60, 100 });
+            加项(p_ld_加封面, new Control[] { ld_check_加封面, ld_fmfm }, new[] { 70, 170 });
             排(ld_fmfm, 0, new Control[] { ld_check_印封面, comb_印封面类型 }, new[] { 70, 70 });
-            排(p_ld_加卡纸, 2, new Control[] { ld_加卡纸, label52, ld_kazhi_comb, label54, ld_ka_cize }, new[] { 70, 36, 80, 60, 100 });
-            排(p_ld_分边联, 2, new Control[] { ld_分边联 }, new[] { 80 });
-            排(p_ld_压点线, 2, new Control[] { ld_压点线, comboBox_压点线几条 }, new[] { 70, 50 });
-            排(p_dm_打号码, 2, new Control[] { ld_打号码, ld_联单打几个号码, txt_打码开始, uitxtb_打码起始位说明 }, new[] { 70, 50, 90, 160 });
-            排(p_其他加工, 2, new Control[] { checkBox_其他加工, comboBox_其他加工 }, new[] { 80, 80 });
-            排(p_打钉, 2, new Control[] { cb_打钉 }, new[] { 70 });
-            排(p_菲林, 2, new Control[] { cb_菲林 }, new[] { 90 });
-            排(p_每本份数, 2, new Control[] { cb_每本份数, uitxtb_每本份数 }, new[] { 80, 60 });
+            加项(p_ld_加卡纸, new Control[] { ld_加卡纸, label52, ld_kazhi_comb, label54, ld_ka_cize }, new[] { 70, 36, 80, 60, 100 });
+            加小节("加工与号码");
+            加项(p_ld_分边联, new Control[] { ld_分边联 }, new[] { 80 });
+            加项(p_ld_压点线, new Control[] { ld_压点线, comboBox_压点线几条 }, new[] { 70, 50 });
+            加项(p_dm_打号码, new Control[] { ld_打号码, ld_联单打几个号码, txt_打码开始, uitxtb_打码起始位说明 }, new[] { 70, 50, 90, 160 });
+            加项(p_其他加工, new Control[] { checkBox_其他加工, comboBox_其他加工 }, new[] { 80, 80 });
+            加项(p_打钉, new Control[] { cb_打钉 }, new[] { 70 });
+            加项(p_菲林, new Control[] { cb_菲林 }, new[] { 90 });
+            加项(p_每本份数, new Control[] { cb_每本份数, uitxtb_每本份数 }, new[] { 80, 60 });
             foreach (Control c in new Control[] { label52, label54, ld_kazhi_comb, ld_ka_cize }) c.Visible = false;
-            foreach (Panel p in new[] { p_印刷颜色, p_印背面, p_装钉方式, p_ld_加封面, p_ld_加卡纸, p_ld_分边联, p_ld_压点线, p_dm_打号码, p_其他加工, p_打钉, p_菲林, p_每本份数 })
-            {
-                p.Size = new System.Drawing.Size(500, 28);
-                flowLayoutPanel2.Controls.Add(p);
-            }
 
             ld_打号码.CheckedChanged += ld_打号码_CheckedChanged;
             ld_check_加封面.CheckedChanged += ld_check_加封面_CheckedChanged;
@@ -114,6 +150,7 @@
 
             Controls.Add(groupBox10);
             Controls.Add(groupBox9);
+            flowLayoutPanel2.ResumeLayout();
             Name = "ld_联单_报价组件";
             Size = new System.Drawing.Size(560, 460);
             ResumeLayout(false);
